When an element type is registered twice, the warning box shows only the type. It does not say which handler was refused, or whether the type had earlier gone to the same handler or to a different one. Those cases need different fixes, and today someone has to go through every registrar to tell them apart. The warning should keep its present first line and also name the refused handler class and the class previously accepted for that type, or say that none is known. This should hold for all ten registrars. Accepted registrations should stay silent, and construction should still continue after a refusal.

Each registrar constructor ends the same way. It passes argType and its handler to HandlerRegistry.Instance.RegisterHandler, keeps the returned flag in success, and opens a modal box when the flag is false. The text of that box is built from a single value, argType, so all the reader learns is that some element type was offered more than once.

At that moment the constructor knows more than it says. It has just created the handler, so the refused class is in hand, and the warning drops it. What the constructor does not know is which class took the type earlier. The flag does not tell it, and nothing in these lines remembers a previous success.

The missing half matters because two quite different mistakes produce the same box. One is creating the same registrar twice for one type, which is probably a startup routine running twice. The other is giving one type to two different registrars, in which case one kind of element probably ends up with a handler meant for another. The first calls for removing a duplicate call and the second for correcting a type argument.

Take a type value named Pipe as an example. WaterPipeElementRegistrar is created with it and accepted, and then ValveElementRegistrar is created with it by mistake and refused. The present box reads "Repeated registration Handler:Pipe". If WaterPipeElementRegistrar is created twice instead, and the second attempt is refused, the box reads exactly the same, so the text cannot separate the two mistakes.

With the new lines, the first case keeps that line and adds "ValveElementHandler was refused. WaterPipeElementHandler was registered for this type before." The second case adds "WaterPipeElementHandler was refused. The same handler class was registered for this type before." Either sentence points straight at the registrar to look at, and nobody has to step through ten constructors to find out which one raised the box.

To say this, something has to remember successes across registrars, since the earlier acceptance happens in a different object and often in a different class. I add a small internal static class, RepeatedRegistrationNotice, holding a dictionary from element type to handler class. Every constructor passes it the type, the class of its handler and the flag. On success it records the class and returns; on refusal it shows the box.

Asking HandlerRegistry who holds the type would be the more direct route. The only thing these constructors use on it is RegisterHandler, though, and I do not want to assume a lookup that may not exist or that may behave differently from what I expect. Keeping the memory beside the registrars leaves the registry's contract alone and costs one dictionary entry per element type.

Putting the refused class name into each of the ten message strings would be simpler still, but it gives only half the answer, because the earlier class would remain unknown. It would also leave ten copies of a longer sentence to keep in step. Since the wording now depends on a comparison between two classes, one place for it is the sensible choice, and each constructor is left with a single call after registration.

The record describes history rather than the current state of the registry. A registrar is disposable, and its disposal probably releases the type, which this class would not hear about. For that reason the sentence says a class was registered for the type before, and does not claim that it still holds it. If the type is later accepted again through one of these registrars, the entry is overwritten, so the sentence always refers to the latest acceptance among them.

There is also the case where the type was taken by code that does not go through these constructors. The dictionary then has no entry, and guessing would be worse than admitting it. For a ValveElementHandler refused in that situation, the second line reads "ValveElementHandler was refused. No earlier registration of this type is known here." That still tells the reader which registrar was turned away and suggests looking beyond this group for the other one.

I pass handler.GetType() and compare the types themselves, using the short name only for display. Two classes with the same short name in different namespaces would therefore still be treated as different, even though the text would look odd. In the heating pipe registrar this also prints the real class, HeatingPipesElementHandler, whose plural differs from the registrar's own name. That spelling is the one worth searching for.

The call stays inside the constructor's try block, so a failure while wording or showing the box meets the same catch as a failure in registration itself. A refused registrar still keeps its handler in _registry and its type in _argType, because those assignments come before the call. The box keeps its caption, its button, its icon and DefaultDesktopOnly, and it still holds the constructor until it is dismissed. The dictionary has no lock, since registration probably happens on one thread during startup; that still has to be checked.

Some comments need to follow the behaviour. The opening description says only that a false result raises a modal warning, so it should mention the classes the warning names, and its remark about how the classes differ should now speak of registrar classes. The explanation of the modal box belongs where the box is opened. In ValveElementRegistrar the comment about the warning below should refer to the call that now decides whether to show it.

A test should pin down the three wordings: a different class accepted earlier, the same class accepted earlier, and no acceptance known. It should also check that a success shows nothing, and that after two successive acceptances of one type a refusal names the later class. Because the box is modal, checking the sentence apart from the display is the practical way, which is why Describe only returns text. By hand, creating two different registrars with one type shows the whole path, provided the registry refuses the second.

@@ -2,11 +2,13 @@
  * Each constructor here creates one element handler, tags it with the element type it was given
  * and keeps both the handler and the type on the registrar. It then hands the handler to the
  * shared HandlerRegistry singleton under that type. A false result from registration raises a
- * modal warning, and construction goes on. An exception from any step is caught and written to the
- * debug output and the file log, so none of these constructors lets an exception escape. The
- * classes differ only in which handler type they create.
+ * modal warning, and construction goes on. The warning names the refused handler class and, when
+ * known, the class accepted earlier for that type. An exception from any step is caught and written
+ * to the debug output and the file log, so none of these constructors lets an exception escape. The
+ * registrar classes differ only in which handler type they create.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -17,6 +19,47 @@
 using GeoPool;
 
 
+/// <summary>
+/// Remembers which handler class the registrars below last had accepted for each element type, and
+/// uses it to word the warning about a repeated registration.
+/// </summary>
+internal static class RepeatedRegistrationNotice
+{
+    private static readonly Dictionary<GeoPool.ElementTypeEnum, System.Type> _accepted = new Dictionary<GeoPool.ElementTypeEnum, System.Type>();
+
+    /// <summary>
+    /// Takes the result of one registration. An accepted class is remembered silently, and a
+    /// refused one is shown to the user.
+    /// </summary>
+    internal static void Report(GeoPool.ElementTypeEnum argType, System.Type handlerType, bool success)
+    {
+        if (success)
+        {
+            _accepted[argType] = handlerType;
+            return;
+        }
+        // The box is modal, so the calling constructor waits until the user dismisses it.
+        // MessageBoxOptions.DefaultDesktopOnly shows it on the active desktop even though
+        // no owner window is passed.
+        MessageBox.Show(string.Format("Repeated registration Handler:{0}\n{1}", argType, Describe(argType, handlerType)), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+    }
+
+    // The record is history: the earlier class may have been released since, so the text only says
+    // that it was registered before.
+    private static string Describe(GeoPool.ElementTypeEnum argType, System.Type handlerType)
+    {
+        System.Type earlier;
+        if (!_accepted.TryGetValue(argType, out earlier))
+        {
+            return string.Format("{0} was refused. No earlier registration of this type is known here.", handlerType.Name);
+        }
+        if (earlier == handlerType)
+        {
+            return string.Format("{0} was refused. The same handler class was registered for this type before.", handlerType.Name);
+        }
+        return string.Format("{0} was refused. {1} was registered for this type before.", handlerType.Name, earlier.Name);
+    }
+}
 public partial class WaterPipeElementRegistrar : IDisposable
 {
     /// <summary>
@@ -37,13 +80,7 @@
             // it without its type. The returned flag is the only sign of whether the type was
             // accepted.
             bool success = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
-            if (!success)
-            {
-                // The box is modal, so the constructor waits until the user dismisses it.
-                // MessageBoxOptions.DefaultDesktopOnly shows it on the active desktop even though
-                // no owner window is passed.
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            }
+            RepeatedRegistrationNotice.Report(argType, handler.GetType(), success);
         }
         catch (Exception ex)
         {
@@ -69,13 +106,10 @@
             _registry = handler;
             handler.ElementType = argType;
             _argType = argType;
-            // Only a false return triggers the warning below. A duplicate type that the registry
-            // accepts produces no message.
-            bool success = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
-            if (!success)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            }
+            // Only a false return makes the call below show a warning. A duplicate type that the
+            // registry accepts produces no message.
+            bool success = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
+            RepeatedRegistrationNotice.Report(argType, handler.GetType(), success);
         }
         catch (Exception ex)
         {
@@ -100,10 +134,7 @@
             handler.ElementType = argType;
             _argType = argType;
             bool success = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
-            if (!success)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            }
+            RepeatedRegistrationNotice.Report(argType, handler.GetType(), success);
         }
         catch (Exception ex)
         {
@@ -129,10 +160,7 @@
             handler.ElementType = argType;
             _argType = argType;
             bool success = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
-            if (!success)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            }
+            RepeatedRegistrationNotice.Report(argType, handler.GetType(), success);
         }
         catch (Exception ex)
         {
@@ -158,10 +186,7 @@
             handler.ElementType = argType;
             _argType = argType;
             bool success = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
-            if (!success)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            }
+            RepeatedRegistrationNotice.Report(argType, handler.GetType(), success);
         }
         catch (Exception ex)
         {
@@ -185,10 +210,7 @@
             handler.ElementType = argType;
             _argType = argType;
             bool success = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
-            if (!success)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            }
+            RepeatedRegistrationNotice.Report(argType, handler.GetType(), success);
         }
         catch (Exception ex)
         {
@@ -212,10 +234,7 @@
             handler.ElementType = argType;
             _argType = argType;
             bool success = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
-            if (!success)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            }
+            RepeatedRegistrationNotice.Report(argType, handler.GetType(), success);
         }
         catch (Exception ex)
         {
@@ -239,10 +258,7 @@
             handler.ElementType = argType;
             _argType = argType;
             bool success = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
-            if (!success)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            }
+            RepeatedRegistrationNotice.Report(argType, handler.GetType(), success);
         }
         catch (Exception ex)
         {
@@ -267,10 +283,7 @@
             handler.ElementType = argType;
             _argType = argType;
             bool success = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
-            if (!success)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            }
+            RepeatedRegistrationNotice.Report(argType, handler.GetType(), success);
         }
         catch (Exception ex)
         {
@@ -294,15 +307,12 @@
             handler.ElementType = argType;
             _argType = argType;
             bool success = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
-            if (!success)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            }
-        }
-        catch (Exception ex)
-        {
-            System.Diagnostics.Debug.WriteLine(ex.Message);
-            FileLog.Instance.WriteLine(string.Format("{0},{1}", ex.Message, argType));
-        }
-    }
-}
+            RepeatedRegistrationNotice.Report(argType, handler.GetType(), success);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(ex.Message);
+            FileLog.Instance.WriteLine(string.Format("{0},{1}", ex.Message, argType));
+        }
+    }
+}
